The gossip member list heads its page with only the category name, so a player must go through every entry to learn how many titles are vacant. The heading should also show how many of the category's titles currently have a holder, out of how many.

Initialize writes the bare result of GetCategoryTitle into CategoryLabel, and it does so before the switch that fills subCategorys. At that point the panel does not yet know which titles it is about to present, so the heading cannot say anything about them. The information is cheap to get: once the switch has run, the array lists the titles, and GetSubCategoryHuman gives the holder of each. GossipMemberListCell already asks the same lookup for its own holder, so a count built on it should agree with what the cells display.

I could put the count inside GetCategoryTitle, but GossipMenuPanel uses that method to label its buttons, and those texts should remain plain category names. So I leave that method alone and compose the heading in a private helper of the panel. The label assignment has to move below the switch, because the helper reads subCategorys. It goes just before createCellList, which still runs after the array is set, so the cells keep their order. The null check on CategoryLabel stays, since the label is optional on the prefab.

Take a category with four titles of which three are held, whose name reads Records. Today the heading is "Records"; with the change it is "Records (3/4)". If nobody holds any of them it becomes "Records (0/4)", which is worth showing rather than hiding, since vacancy is exactly what the player wants to see. A category that matches no case falls to the default branch and leaves a fresh panel's array null; the helper then returns the title alone, as the label gets now, instead of failing on the loop.

I rely on GetSubCategoryHuman returning null for a vacant title, which is probably so but should be checked against WorldData. A test should pin down the full, partial and empty counts, the unchanged button texts, and a panel without a label. The longer heading also needs a look on the prefab, as the label may be narrow.

@@ -156,9 +156,6 @@
 
         this.category = category;
 
-        // The label is optional on the prefab, hence the null check.
-        if (CategoryLabel != null) CategoryLabel.text = GetCategoryTitle(category);
-
         switch (this.category)
         {
             case Category.PopularOfKingdom:
@@ -181,10 +178,30 @@
                 break;
         }
 
+        // The label is optional on the prefab, hence the null check. Its count needs subCategorys.
+        if (CategoryLabel != null) CategoryLabel.text = getCategoryLabelText();
+
         // Runs after subCategorys is set, so the array order becomes the order of the cells.
         this.createCellList();
 
         return;
+    }
+
+    /// <summary>
+    /// The category title followed by the held and total number of titles, for example " (3/4)".
+    /// Without sub-categories it is the category title alone.
+    /// </summary>
+    private string getCategoryLabelText()
+    {
+        string title = GetCategoryTitle(this.category);
+        if (this.subCategorys == null) return title;
+
+        int held = 0;
+        foreach (SubCategory sub in this.subCategorys)
+        {
+            if (GetSubCategoryHuman(sub) != null) held++;
+        }
+        return title + " (" + held + "/" + this.subCategorys.Length + ")";
     }
 
     protected override void createCellList()
